A placed ear model's scale has no bounds. A nonzero value sent through ChangeScale is added on every frame until someone sends "0". If nobody does, the model keeps growing and soon fills the view. A negative value shrinks it through zero and turns it inside out. A wide or tight pinch likewise makes the model huge or almost invisible.

Both the growth and the pinch should stop at a sensible smallest and largest size. These limits should be relative to each model's own prefab size, and a scene designer should be able to adjust them.

Today two things change a model's scale in Update. The first is growth from jssonScale. While it is nonzero, Update adds a vector of jssonScale on every axis to both arObjects and arObjectsParts on every frame. It does this in plane mode and in non-plane mode alike. The second is the two-finger pinch when zoomEnabled is set. It records initialScale at pinch start and then sets the visible copy's localScale to initialScale times currentFingersDistance over initialFingersDistance. Neither path checks the result.

That is the gap. The doc comment on jssonScale already warns that a value of 0.01 grows a model by 0.6 per second at 60 frames per second until ChangeScale sets 0. With a prefab scale of 1, one minute of that gives 1 + 0.01 × 3600 = 37. A negative value such as -0.01 reaches 0 after 100 frames and then goes negative, which mirrors the mesh. The pinch has the same problem. Fingers that start 200 px apart and end 3000 px apart give a factor of 15. Fingers that close to 10 px give a factor of 0.05.

I want one limit rule that both paths share. The limits should not be absolute numbers. Two scales matter here, the ear prefab's and the ear_parts prefab's. A fixed floor like 0.1 could sit above a prefab that is authored small. Then the first frame of growth would jump the model up to the floor. So I express the limits as multiples of each prefab's own localScale. I expose them as two public floats, minScaleFactor at 0.1 and maxScaleFactor at 10. A designer can then tune them in the inspector, like the other public fields on this component.

The reference scale comes straight from the prefab fields, ear.transform.localScale and ear_parts.transform.localScale. Both are already assigned, because Update instantiates from them. This spares me any per-placement state that would have to be reset in the delete branch and in both placement branches. The models are reparented to an anchor with the parent setter, which keeps world transforms. The anchor probably has unit scale, so the localScale right after placement should equal the prefab's. That is the basis I want the factors to apply to.

A helper, ClampScale, takes a scale and a base scale and clamps each axis separately. A per-axis ClampAxis multiplies the base value by both factors. It orders the two bounds with Mathf.Min and Mathf.Max before calling Mathf.Clamp. The ordering matters for a prefab mirrored on one axis. There a negative base value would make the "minimum" product larger than the "maximum". Unordered bounds would then give Mathf.Clamp an inverted range. With ordering, a base of -1 gives bounds -10 and -0.1. The model keeps its mirroring and still cannot cross zero.

The growth blocks in both branches build the growth vector once. They then assign ClampScale of the current scale plus growth to each copy, with each copy clamped against its own prefab. The pinch blocks in both branches wrap initialScale * scaleFactor in ClampScale. Arobjects is clamped against ear and arObjectsParts against ear_parts. Both copies of the growth code and both copies of the pinch code have to change. Otherwise the limits would hold in one placement mode but not the other, and which mode is active depends only on the EnablePlane string.

With the new lines, growth of 0.01 from a scale of 1 stops at 10 after 900 frames, about 15 seconds at 60 fps, and stays there. Sending "0" through ChangeScale still stops the growth as before. A later negative value shrinks the model from 10 again. Growth of -0.01 stops at 0.1 after 90 frames instead of passing through zero. The 200 px to 3000 px pinch ends at 10 instead of 15, and the 10 px pinch ends at 0.1 instead of 0.05. A pinch inside the range, such as 200 px to 300 px giving 1.5, behaves exactly as it does today.

Some things stay unaspects. Placement still instantiates at the prefab scale, and I do not clamp there. Only the visible copy is still pinched, and jssonScale still applies to both copies. The growth and pinch code keep the same null conditions, so nothing new can throw. Pinching with no model placed still behaves as it does today, and I leave that alone because it is a separate matter. The comment on jssonScale and the ChangeScale summary both describe unbounded growth. I extend both to mention the limits so they stay true. I also note the clamping in the pinch comment.

I considered a string setter for the limits, in the style of ChangeScale, so the host app could send them. The inspector fields are enough for now, though. Adding a setter later would not disturb anything. I also considered clamping to the values at placement instead of the prefab. That needs extra fields that have to be cleared on delete and on each new placement in both branches. It would also make the limits drift once a model has been placed, deleted and placed again.

A test should cover four cases. With the default factors and a prefab scale of 1, repeated growth of 0.01 settles at exactly 10. Growth of -0.01 settles at exactly 0.1. A pinch factor of 15 yields 10, while a factor of 1.5 yields 1.5 untouched. A negative base axis of -2 clamps a value of -30 to -20 and a value of 1 to -0.2.

@@ -25,9 +25,17 @@
     bool zoomEnabled;
     /// <summary>
     /// Added to every axis of both models' scale on every frame while nonzero, not just once. At
-    /// 0.01 and 60 frames per second a model grows by 0.6 per second until ChangeScale sets 0.
+    /// 0.01 and 60 frames per second a model grows by 0.6 per second until ChangeScale sets 0 or
+    /// the model reaches a scale limit below.
     /// </summary>
     float jssonScale;
+
+    /// <summary>
+    /// Limits for growth and pinch scaling, as multiples of each prefab's own scale. With the
+    /// defaults a model whose prefab scale is 1 stays between 0.1 and 10 on every axis.
+    /// </summary>
+    public float minScaleFactor = 0.1f;
+    public float maxScaleFactor = 10f;
 
     /// <summary>
     /// arObjects and arObjectsParts are always created and destroyed together, and at most one of
@@ -62,8 +70,9 @@
         {
             if (jssonScale != 0 && arObjects != null && arObjectsParts != null)
             {
-                arObjects.transform.localScale += new Vector3(jssonScale, jssonScale, jssonScale);
-                arObjectsParts.transform.localScale += new Vector3(jssonScale, jssonScale, jssonScale);
+                Vector3 growth = new Vector3(jssonScale, jssonScale, jssonScale);
+                arObjects.transform.localScale = ClampScale(arObjects.transform.localScale + growth, ear.transform.localScale);
+                arObjectsParts.transform.localScale = ClampScale(arObjectsParts.transform.localScale + growth, ear_parts.transform.localScale);
             }
             //Do detect plane
             Session.GetTrackables<TrackedPlane>(m_NewPlanes, TrackableQueryFilter.New);
@@ -173,15 +182,16 @@
                     float currentFingersDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
                     // Scaling is relative to the pinch start, not cumulative per frame. Fingers
                     // 200 px apart at the start and 300 px now give 1.5 times the starting scale.
-                    // Only the visible copy is scaled.
+                    // Only the visible copy is scaled, and the result is kept within the scale
+                    // limits of its prefab.
                     float scaleFactor = currentFingersDistance / initialFingersDistance;
                     if (showParts == "true")
                     {
-                        arObjectsParts.transform.localScale = initialScale * scaleFactor;
+                        arObjectsParts.transform.localScale = ClampScale(initialScale * scaleFactor, ear_parts.transform.localScale);
                     }
                     else
                     {
-                        arObjects.transform.localScale = initialScale * scaleFactor;
+                        arObjects.transform.localScale = ClampScale(initialScale * scaleFactor, ear.transform.localScale);
                     }
                 }
             }
@@ -224,8 +234,9 @@
 
             if (jssonScale != 0 && arObjects != null && arObjectsParts != null)
             {
-                arObjects.transform.localScale += new Vector3(jssonScale, jssonScale, jssonScale);
-                arObjectsParts.transform.localScale += new Vector3(jssonScale, jssonScale, jssonScale);
+                Vector3 growth = new Vector3(jssonScale, jssonScale, jssonScale);
+                arObjects.transform.localScale = ClampScale(arObjects.transform.localScale + growth, ear.transform.localScale);
+                arObjectsParts.transform.localScale = ClampScale(arObjectsParts.transform.localScale + growth, ear_parts.transform.localScale);
             }
             // Plane that will be used for instantiation
             Plane plane = new Plane(Vector3.up, transform.position);
@@ -318,11 +329,11 @@
                     float scaleFactor = currentFingersDistance / initialFingersDistance;
                     if (showParts == "true")
                     {
-                        arObjectsParts.transform.localScale = initialScale * scaleFactor;
+                        arObjectsParts.transform.localScale = ClampScale(initialScale * scaleFactor, ear_parts.transform.localScale);
                     }
                     else
                     {
-                        arObjects.transform.localScale = initialScale * scaleFactor;
+                        arObjects.transform.localScale = ClampScale(initialScale * scaleFactor, ear.transform.localScale);
                     }
                 }
             }
@@ -469,10 +480,29 @@
 
     /// <summary>
     /// float.Parse uses the current culture and throws on text that is not a number. The value is
-    /// applied on every frame until replaced, and "0" stops the growth.
+    /// applied on every frame until replaced, and "0" stops the growth. Growth also stops once a
+    /// model reaches minScaleFactor or maxScaleFactor times its prefab scale.
     /// </summary>
     void ChangeScale(string scale)
     {
         jssonScale = float.Parse(scale);
     }
+
+    /// <summary>
+    /// Keeps every axis of scale between minScaleFactor and maxScaleFactor times the same axis of
+    /// baseScale. The bounds are ordered first so a mirrored prefab with a negative axis works too.
+    /// </summary>
+    Vector3 ClampScale(Vector3 scale, Vector3 baseScale)
+    {
+        return new Vector3(ClampAxis(scale.x, baseScale.x),
+                           ClampAxis(scale.y, baseScale.y),
+                           ClampAxis(scale.z, baseScale.z));
+    }
+
+    float ClampAxis(float value, float baseValue)
+    {
+        float a = baseValue * minScaleFactor;
+        float b = baseValue * maxScaleFactor;
+        return Mathf.Clamp(value, Mathf.Min(a, b), Mathf.Max(a, b));
+    }
 }
